The tutorial step that forces a press on one UI button can only end by that press. If the player does not understand the hint, or the button cannot be pressed, the tutorial stays stuck there. Designers need an optional time limit on the step: when it passes, the step ends and can send an event of their choice, and the limit can also run while the game is paused. Steps with no limit set must keep waiting as they do now. Once the step is over, however it ended, pressing the button must no longer report to the tutorial.

Once a button is set, the action ends in one way today. It adds a delegate for `OnTouch` on the `TutorialManager` to the button's `onClick`, the manager passes the press on to this action's `OnTouch`, and that calls `Finish`. The manager side agrees with this: when the current action is a `TutorialTouchUI`, it calls `tutorialUI.OnTouch()`. `OnUpdate` only puts the button on the `UI_Tutorial` layer each frame. Nothing there measures how long the player has been waiting, so a press that never comes means a state that never ends.

The remedy belongs in this action rather than in a separate wait action placed in the same state. A parallel wait could send an event, but it would leave the button's delegate where it is, and a designer would have to remember to pair the two on every step. The action already owns the start and the end of the forced press, so it is the natural owner of a limit on it.

I make the limit a plain `float`, `timeLimit`, where zero or less means no limit. The two existing public fields are plain types as well, and a plain float has a harmless default of 0. A `FsmFloat` would allow a variable to drive the limit, but on steps that are already saved it might arrive as null and need its own handling. With 0 as the default, an existing step returns false from the time check before any clock is read, and it goes on waiting for the press.

When the limit passes, the action calls `Finish` and then sends `timeLimitEvent` if one is set. With no event, the step simply finishes, just as it does after a press, so the tutorial moves on along its usual route. With an event, the designer can branch to a stronger hint or skip the section. Finishing first and sending second means the action is already done if no transition matches the event.

Tutorials often pause the game with a time scale of zero, and `Time.deltaTime` is then 0, so a scaled timer would never advance. That is the reason for `realTime`, which measures from `Time.realtimeSinceStartup` instead. I leave it off by default because game time is the less surprising choice when nothing is paused. Real time may also count a stretch the player spends away from the application, which a designer should keep in mind.

Take a limit of 5 with frames of 0.5 seconds. Under the present lines the tenth frame sets the layer and nothing else, and so does the thousandth. Under the new lines the elapsed time reaches 5.0 on the tenth frame, the comparison is `>=`, and the step finishes there. With the time scale at zero and `realTime` on, a step entered at 12.0 seconds since startup finishes on the first frame at or after 17.0. With a limit of 0, both cases wait for the press.

A second thing has to change with this. The delegate goes onto `onClick` when the step starts, and the end of the step does not take it off. After a timeout the player may well press that button later, and the press would reach the manager, which could then finish whatever touch step is current by that time. Entering the state again for the same button would probably stack another delegate too. So I keep the delegate in a field once it has been added, and `EndProcess` removes it.

I remove it after a press as well as after a timeout, since a step that is over has no claim on the button either way. NGUI appears to match delegates by target and method name when removing, so handing back the same `EventDelegate` should find the registered one even if the list holds a copy. It still has to be checked in the NGUI version in use that removal is safe while the `onClick` list is being executed, in case the state exits during the click itself.

Several edge cases follow. The action object can be entered more than once, so both the elapsed time and the start time are set again in `OnEnter`. The limit is checked before the layer is set, so a button destroyed during the step cannot stop the timeout from being reached on the line that touches `touchUI.layer`. For the same reason the removal checks `uiButton` first, and it clears the stored delegate so that a later exit has nothing stale to remove.

One configuration mistake is easy to make: choosing an event and leaving the limit at 0, so that the event never fires. PlayMaker lets an action report such things through `ErrorCheck`, so I return a message for exactly that combination and an empty string otherwise. The message is in Korean, like the action's own description. The header comment also needs its account of how the step ends brought up to date, because a press stops being the only way out and the exit does more than restore the parent and layer.

Tests should pin down that a step with a limit of 0 never finishes without a press, that a limit of 5 finishes at five seconds and sends the event only when one is set, and that a paused game times out only with `realTime` on. They should also enter the same step twice and expect a full limit the second time. Finally, after an exit by press and an exit by timeout, the button's `onClick` should hold what it held before the step began.

@@ -3,7 +3,9 @@
  * parent and layer, moves it under the TutorialManager, and shows the background and a pointing
  * mark. It then registers itself as the current action and adds TutorialManager.OnTouch to the
  * button's onClick. A press reaches TutorialManager.OnTouch, which calls this action's OnTouch and
- * Finish; PlayMaker then runs OnExit, which restores parent and layer.
+ * Finish. If a time limit is set and passes before the press, the action finishes by itself and
+ * sends the optional time limit event. PlayMaker then runs OnExit, which takes the delegate off
+ * the button again and restores parent and layer.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +23,18 @@
         public TouchMarkDirection touchMarkDirection;
         public GameObject touchUI;
 
+        [Tooltip("제한 시간(초). 0 이하이면 누를 때까지 계속 기다립니다")]
+        public float timeLimit;
+        [Tooltip("제한 시간이 지났을 때 보낼 이벤트 (선택)")]
+        public FsmEvent timeLimitEvent;
+        [Tooltip("타임 스케일을 무시하고 실제 시간으로 계산합니다")]
+        public bool realTime;
+
+        private float elapsedTime;
+        private float startTime;
+        // The delegate added to the button's onClick; null while nothing is registered.
+        private EventDelegate touchDelegate;
+
         private GameObject parent;
         private int layer;
         private UIButton uiButton;
@@ -37,6 +51,10 @@
             // sit at scene root.
             parent = touchUI.transform.parent.gameObject;
             layer = touchUI.layer;
+
+            // The same action object is reused when the state is entered again.
+            elapsedTime = 0f;
+            startTime = Time.realtimeSinceStartup;
 
 
 
@@ -59,6 +77,8 @@
                 eventDelegate.parameters[0] = ClientUtilityDefine.MakeParameter(touchUI, typeof(GameObject));
                 // A UIButton must exist on touchUI or on one of its children.
                 EventDelegate.Add(uiButton.onClick, eventDelegate);
+                // Kept so EndProcess can take it off the button again.
+                touchDelegate = eventDelegate;
                 touchUI.SetActive(false);
                 touchUI.SetActive(true);
             }
@@ -75,8 +95,40 @@
             return false;
         }
 
+        // Advances the clock and tells whether the step has used up its time. Without a limit the
+        // step waits for the press only.
+        private bool ReachedTimeLimit()
+        {
+            if (timeLimit <= 0f)
+                return false;
+
+            if (realTime)
+                elapsedTime = Time.realtimeSinceStartup - startTime;
+            else
+                elapsedTime += Time.deltaTime;
+
+            return elapsedTime >= timeLimit;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (timeLimitEvent != null && timeLimit <= 0f)
+                return "제한 시간이 0 이하이면 제한 시간 이벤트가 발생하지 않습니다";
+
+            return string.Empty;
+        }
+
         public override void OnUpdate()
         {
+            // Checked before touchUI is used, so a destroyed button cannot block the time limit.
+            if (ReachedTimeLimit())
+            {
+                Finish();
+                if (timeLimitEvent != null)
+                    Fsm.Event(timeLimitEvent);
+                return;
+            }
+
             // Set every frame rather than once, so the button stays on the UI_Tutorial layer for
             // as long as the state runs.
             touchUI.layer = LayerMask.NameToLayer("UI_Tutorial");
@@ -89,6 +141,14 @@
 
         void EndProcess()
         {
+            // Once the step is over, a press must not reach the TutorialManager any more.
+            if (touchDelegate != null)
+            {
+                if (uiButton != null)
+                    EventDelegate.Remove(uiButton.onClick, touchDelegate);
+                touchDelegate = null;
+            }
+
             if (touchUI != null)
             {
                 touchUI.layer = layer;
